When the automatic join stops, the startup progress only says `TimedOut`. That flag is set both when the join timed out and restored the menus and when the starter car was missing. These are different failures with different fixes, and a failure report can't tell them apart. The progress result should also say which stop line was seen, with a short text suitable for a report. `TimedOut` keeps its current meaning.

`Parse` splits the log text on '\n' and looks only at lines that begin with "AUTOJOIN: ". It raises `Phase` through 2, 3 and 4, and jumps to 5 with `Ready` on the gameplay-ready line. Two different lines set `TimedOut = true`: "AUTOJOIN: timed out; menus restored." and "AUTOJOIN: starter car missing; stopped.". Both sit in one `if` joined by `||`, so once parsing finishes, nothing records which one fired. The watcher reports "not ready: phase N" plus its own ended text, and it stores `failure.phase`. That is the most it can say. A missing starter car is a setup problem, while a timeout is usually about timing, and the report can't separate the two.

I want to keep `TimedOut` exactly as it is. A diagnostics test already expects it to be true for the timeout line, and callers may treat it as "stopped". So I am adding information rather than changing the flag's meaning. I considered a second bool such as "StarterCarMissing". Two bools leave the "both seen" case vague, and the next stop line the join learns would need a third. Instead I'll use a small nested enum, `StopReason`, with `None`, `TimedOut` and `StarterCarMissing`, held in a field `Stopped` that defaults to `None`. The enum member `StopReason.TimedOut` lives inside the enum's own scope, so it does not clash with the bool field of the same name. I'll also add a read-only `StopText` property that returns a short phrase for reports, or null when no stop line was seen. That way a caller can add it to its message without writing its own switch.

In the parser, the combined condition splits into two `if`s. Each one sets `TimedOut = true` as before and also sets `Stopped` to its own reason. The lines keep the plain `StartsWith` calls they use today, with no ordinal comparison added, so matching behaves the same. If both lines appear in the text, whichever comes later wins, because lines are scanned in order and a later match overwrites `Stopped`. That matches "the most recent stop". `Read` still returns a fresh `StartupProgress` on any failure or stale log, so there `Stopped` is `None` and `StopText` is null, consistent with `Phase` 1.

Take the input "AUTOJOIN: starter car missing; stopped.\r". Today it gives `Phase` 1, `Ready` false and `TimedOut` true. Afterwards those three stay the same, and `Stopped` is `StarterCarMissing` with `StopText` "starter car missing". The input "AUTOJOIN: timed out; menus restored." gives `TimedOut` true as before, now with `Stopped` `TimedOut` and `StopText` "timed out with menus restored". A ready-only log gives `Stopped` `None`.

A test should check each stop line separately: `TimedOut` stays true and `Stopped` names the right reason. It should also check that a log with neither line leaves `Stopped` at `None` and `StopText` null, and that the later of two stop lines wins. Wiring `StopText` into the watcher's report is a follow-up in another file. This class only makes the information available.

@@ -15,6 +15,27 @@
     public int Phase = 1;
     public bool Ready;
     public bool TimedOut;
+    /// <summary>
+    /// Which stop line set TimedOut. TimedOut is true for every stop reason; this says which one
+    /// was seen last, or None when no stop line appeared.
+    /// </summary>
+    public enum StopReason { None, TimedOut, StarterCarMissing }
+    public StopReason Stopped = StopReason.None;
+    /// <summary>
+    /// Short text for the stop reason, suitable for a failure report, or null when none was seen.
+    /// </summary>
+    public string StopText
+    {
+        get
+        {
+            switch (Stopped)
+            {
+                case StopReason.TimedOut: return "timed out with menus restored";
+                case StopReason.StarterCarMissing: return "starter car missing";
+                default: return null;
+            }
+        }
+    }
     public static StartupProgress Parse(string text)
     {
         var p = new StartupProgress();
@@ -26,8 +47,13 @@
             if (l.StartsWith("AUTOJOIN: successful profile load applied and acknowledged.")) p.Phase = Math.Max(p.Phase, 3);
             if (l.StartsWith("AUTOJOIN: requesting saved career car loading.")) p.Phase = Math.Max(p.Phase, 4);
             if (l.StartsWith("AUTOJOIN: gameplay ready car=")) { p.Phase = 5; p.Ready = true; }
-            if (l.StartsWith("AUTOJOIN: timed out; menus restored.") ||
-                l.StartsWith("AUTOJOIN: starter car missing; stopped.")) p.TimedOut = true;
+            // Both stop lines set TimedOut; Stopped keeps which one came last.
+            if (l.StartsWith("AUTOJOIN: timed out; menus restored.")) {
+                p.TimedOut = true; p.Stopped = StopReason.TimedOut;
+            }
+            if (l.StartsWith("AUTOJOIN: starter car missing; stopped.")) {
+                p.TimedOut = true; p.Stopped = StopReason.StarterCarMissing;
+            }
         }
         return p;
     }
